The alternate-worker overlap check misses leaves whose return data is only half filled in: a return date entered but the leave not marked returned, or marked returned with no date. Someone named as alternate on such a leave can book their own leave over it. These leaves should count as conflicts up to their planned end date; fully returned or fully open ones should behave as today.

The check looks for a leave on which this request's worker is the alternate, and it does so with two queries. The first compares ReturnDate with this.FromDate and requires both a ReturnDate different from Global.dateNull() and the Returned flag. The second compares ToDate with this.FromDate and requires both an empty ReturnDate and Returned not set. I read 18 and 19 as equal and not equal, 13 as and, and 17 and 21 as probably at most and at least, which fits how they are used here. The two pairs of conditions are not opposites. A leave with exactly one of the two fields filled in satisfies neither query, so it never counts as a conflict, whatever its dates are.

Take a leave from 9 to 15 June with the requesting worker as alternate, ReturnDate 16 June, Returned not set, and a workflow state that is neither 5 nor 10. The worker now asks for 10 to 12 June. Under the present lines the first query drops the leave because of Returned and the second drops it because ReturnDate is not empty, so nothing is found. Under the new lines the second query asks only that the return is not fully recorded, which holds, and 15 June against 10 June matches, so the leave is found. The same leave with Returned set and no ReturnDate goes the same way: missed today, found by its ToDate afterwards.

The remedy is to make the second query the exact negation of the first one's return condition. Simply dropping the empty-date test from the second query would catch the first half-filled case but still miss a leave marked returned without a date. Folding everything into a single query would need an or operator, whose code does not appear in these lines, and it could change which record is picked when several conflict. Negating the combined condition needs only newNotNode and operator 13, both already in use. I build that condition in one small private method that both queries call, because the gap comes from two hand-written conditions drifting apart. It returns a fresh node each time, so the queries do not share a node.

For the first query only the grouping of the and terms changes, so it selects the same records. Leaves with both fields filled in are still judged by ReturnDate alone, and leaves with neither are still judged by ToDate. I fall back to ToDate for the half-filled ones because a date without the flag is not a confirmed return, and a flag without a date gives nothing to compare.

A test should pin all four combinations of ReturnDate and Returned against an overlapping request. It should also cover a leave from 9 to 15 June properly returned on 10 June, with a request for 12 to 13 June: that must stay accepted, since the negated condition keeps it out of the second query. The validation that calls checkleaveNoOverLap_AltWorker turns false when this check does, so some requests that pass today will be refused, which is the intent. Whether the worker's own overlap check has the same gap still has to be checked separately.

@@ -42,6 +42,16 @@
 			
 			// With an empty helper list the check runs khv directly.
 			return this.khv();
+		}
+		
+		// Condition for a leave whose actual return is on record: ReturnDate is filled in and
+		// Returned is set. The alternate-worker overlap check chooses the end date it compares by
+		// this condition. One query takes it as it stands and the other negates it, so that every
+		// leave falls under exactly one of them.
+		private binNode returnRecordedNode(SDSLeaveRequest _leaveRequest)
+		{
+			binNode returnDateNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_ReturnDate_ID), new valueNode(Global.dateNull()), 19);
+			return PredefinedFunctions.newBinNode(returnDateNode, PredefinedFunctions.newFieldExpr(_leaveRequest, __k_Returned_ID), 13);
 		}
 		
 		public bool khv()
@@ -89,8 +99,7 @@
 					binNode sameNatureNode = PredefinedFunctions.newBinNode(natureNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveReqNature_ID), new valueNode((int)this.LeaveReqNature), 18), 13);
 					binNode startNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_FromDate_ID), new valueNode(this.ToDate), 17);
 					binNode periodNode = PredefinedFunctions.newBinNode(sameNatureNode, PredefinedFunctions.newBinNode(startNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_ReturnDate_ID), new valueNode(this.FromDate), 21), 13), 13);
-					binNode returnDateNode = PredefinedFunctions.newBinNode(periodNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_ReturnDate_ID), new valueNode(Global.dateNull()), 19), 13);
-					binNode returnedNode = PredefinedFunctions.newBinNode(returnDateNode, PredefinedFunctions.newFieldExpr(leaveRequest, __k_Returned_ID), 13);
+					binNode returnedNode = PredefinedFunctions.newBinNode(periodNode, this.returnRecordedNode(leaveRequest), 13);
 					binNode stateNode = PredefinedFunctions.newBinNode(returnedNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_WorkflowState_ID), new valueNode(5), 19), 13);
 					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(stateNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_WorkflowState_ID), new valueNode(10), 19), 13), leaveRequest);
 					leaveRequest.EndFind();
@@ -103,15 +112,15 @@
 						leaveRequest.Find(leaveRequest.__tablehandle());
 						leaveRequest.FirstOnly();
 						// The second query mirrors the first but compares ToDate with
-						// this.FromDate in place of ReturnDate. It also negates the Returned
-						// field.
+						// this.FromDate in place of ReturnDate. It takes every leave whose
+						// return is not fully on record, so a ReturnDate without Returned, or
+						// Returned without a ReturnDate, still counts up to the planned ToDate.
 						binNode openWorkerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_AlternativeWorker_ID), new valueNode(this.Worker), 18);
 						binNode openNatureNode = PredefinedFunctions.newBinNode(openWorkerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveReqNature_ID), new valueNode((int)SDSLeaveReqNature.Leave), 18), 13);
 						binNode openSameNatureNode = PredefinedFunctions.newBinNode(openNatureNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveReqNature_ID), new valueNode((int)this.LeaveReqNature), 18), 13);
 						binNode openStartNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_FromDate_ID), new valueNode(this.ToDate), 17);
 						binNode openPeriodNode = PredefinedFunctions.newBinNode(openSameNatureNode, PredefinedFunctions.newBinNode(openStartNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_ToDate_ID), new valueNode(this.FromDate), 21), 13), 13);
-						binNode openReturnDateNode = PredefinedFunctions.newBinNode(openPeriodNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_ReturnDate_ID), new valueNode(Global.dateNull()), 18), 13);
-						binNode openReturnedNode = PredefinedFunctions.newBinNode(openReturnDateNode, PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_Returned_ID)), 13);
+						binNode openReturnedNode = PredefinedFunctions.newBinNode(openPeriodNode, PredefinedFunctions.newNotNode(this.returnRecordedNode(leaveRequest)), 13);
 						binNode openStateNode = PredefinedFunctions.newBinNode(openReturnedNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_WorkflowState_ID), new valueNode(5), 19), 13);
 						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(openStateNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_WorkflowState_ID), new valueNode(10), 19), 13), leaveRequest);
 						leaveRequest.EndFind();
